A summoned monster is supposed to end when its master dies, but today it usually carries on. The master is looked up among living actors only, so once it is dead the lookup finds nothing and the dead-master rule is skipped. Such summons linger until some other condition ends them, if one is configured at all.

A summon whose master was present and is now gone should end. One whose master has never been found should keep running as now. Tree authors should also be able to allow a short delay in seconds, with none by default.

The dead-master rule at the end of OnUpdate reads GetMaster and, if the result is not null, asks it IsDied. GetMaster fills m_master from FindAliveActor whenever the monster has a non-zero master ID. So the rule asks a lookup for living actors to hand over a dead one. The comment above the rule admits the consequence: when no alive actor matches, the result is null and the rule does not fail.

That leaves the rule working only in a narrow case, where the lookup still returns an actor that already reports death. In the ordinary case, where the master has died and the lookup stops matching it, the null check turns the strongest evidence of a lost master into a reason to keep going. The distance rule cannot help either, because IsOutDist returns false as soon as GetMaster is null.

The cause is that null carries two meanings. It can mean that the master was here and is gone, or that no master with this ID has been found yet. The second must stay harmless: a summon may be ticked before its master is registered, and today that returns Success. Simply failing on null would therefore trade a lingering summon for one that may vanish at birth.

To separate the two I need a little memory. I keep the master ID read on the current tick and the ID of the last master that was actually found. If the lookup yields null and both IDs are equal and non-zero, a known master has gone. If they differ, the current master has not turned up yet and the rule stays quiet.

A plain flag saying that some master was once seen would be smaller, but it goes wrong if the master ID ever changes during the monster's life. A flag set for the old master would condemn the summon before the new one is first found. Comparing IDs gives the right answer there at the cost of one more field. I store the IDs as long through an explicit cast; the return type of GetMasterID is probably an integer of some width, since it is compared with 0, but that is worth confirming when compiling.

The property is also the wrong shape for this. It performs a lookup on every access, so a tick that reaches the last rule queries the level system twice, once in IsOutDist and once in the rule itself. With remembered state I want one clear moment at which that state moves. RefreshMaster runs once in OnUpdate, just before the distance rule, and both rules then read the same m_master.

One detail of the getter has to survive. When the master ID is 0, it leaves m_master alone and returns the last value, so a previously found actor is still judged by distance and death. RefreshMaster keeps that: it records the 0 and returns without touching m_master. If m_master is already null at that point, the zero ID keeps the loss test false, so a summon released from its master is not ended by this rule. A null GetSelf likewise leaves everything as it is.

The delay belongs on the task rather than in the monster property. The property comes from configuration data whose layout other code probably depends on, while a public float on a Behavior Designer task can be set per node in the tree. I name it masterLostDelay and measure it in seconds, the unit of Time.time. It defaults to 0, so trees that do not mention it end the summon on the tick the loss is noticed. OnReset restores that default, which is the library's hook for resetting a task's inspector values.

For the delay I record Time.time on the first tick that sees the loss and compare the elapsed time with masterLostDelay. The comparison is greater-or-equal, not strictly greater, because with a delay of 0 the elapsed time on that first tick is exactly 0 and a strict comparison would hold the failure back until a later one. A negative delay behaves like 0. If the master is found alive again before the delay runs out, the recorded time goes back to -1 and a later loss gets a full delay of its own.

Take a monster with master ID 7, found while Time.time is 20, whose master dies and stops matching at 24, with no other destroy condition met. Under the present lines the lookup at 24 gives null, the final condition is false, and OnUpdate returns Success then and on each later tick while nothing matches. Under the new lines the ID read is 7, the last found ID is 7, and m_master is null, so the master counts as lost. With the default delay the task returns Failure at 24. With a delay of 1.5 it returns Success at 24 and fails on the first tick at or after 25.5.

Now take the same monster when ID 7 has never matched anyone. The present lines return Success because GetMaster is null. The new lines hold 7 as the current ID and 0 as the last found one, so the loss test is false and the result is still Success. The other existing case, an actor that is returned but reports IsDied, also keeps its result: with no delay set it fails on the same tick as today.

Reuse matters more now that the task remembers something across ticks. OnAwake already clears m_self, m_master and m_beginTime, and it has to clear both IDs and the loss time as well. Otherwise a reused task could carry the last found ID from a previous run and treat a master that has not been found yet as one that has gone. The loss time would be just as harmful, since an old timestamp would use up the whole delay at once.

During a delay the distance rule is silent if the lookup gives null, because there is no position to measure against. That matches what IsOutDist does now with a null master. The lifetime and trigger-count rules come earlier in OnUpdate and can still end the summon while the delay runs, which seems right: the delay holds back only the master rule and does not promise survival.

Tests should pin the distinction between never found and found then gone, since that is the heart of the change. They should also cover a zero delay failing on the first lost tick, a positive delay failing at its boundary, a master reappearing within the delay, a master ID that changes to one not yet found, an ID that drops to 0, and a second OnAwake after a loss. The visible difference for existing trees is that summons which used to outlive a vanished master now end, so any tree that relied on that survival will need a delay.

@@ -1,9 +1,10 @@
 /*
  * Keeps a summoned monster's "still alive" branch running by returning Success until a destroy
  * condition from its configuration is met. Each tick re-reads the monster property. It then fails
- * on an expired lifetime, a reached trigger count, too great a distance from its master, or a dead
- * master. Begin time, self and master are resolved lazily through cached fields. OnAwake resets
- * them so a reused task starts fresh.
+ * on an expired lifetime, a reached trigger count, too great a distance from its master, or a
+ * master that has died or can no longer be found, optionally after a delay. Begin time and self are
+ * resolved lazily through cached fields; the master is looked up once per tick. OnAwake resets them
+ * so a reused task starts fresh.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,6 +20,11 @@
 
     public class AIIsSummonMonsterAlived : Conditional
     {
+        /// <summary>
+        /// Seconds the summon may outlive its master. 0 ends it on the tick the loss is noticed.
+        /// </summary>
+        public float masterLostDelay = 0f;
+
         private dataconfig.MonsterProperty m_monsterProperty = dataconfig.MonsterProperty.DummyObj;
 
         /// <summary>
@@ -78,8 +84,8 @@
 
         private IMonster m_self;
         /// <summary>
-        /// Null when the owner is not an IMonster, which also makes GetMaster return whatever
-        /// m_master already holds.
+        /// Null when the owner is not an IMonster, in which case RefreshMaster leaves the master
+        /// fields as they are.
         /// </summary>
         private IMonster GetSelf
         {
@@ -94,32 +100,46 @@
             }
         }
 
+        // Written by RefreshMaster. m_foundMasterID is the last ID that matched an alive actor; it
+        // tells a master that has gone from one that has not turned up yet.
         private IActor m_master;
-        /// <summary>
-        /// Looks the master up again on every access while a master ID is set, so it tracks whether
-        /// the master is still found alive; with ID 0 the last value (null after OnAwake) is
-        /// returned.
-        /// </summary>
-        private IActor GetMaster
-        {
-            get
-            {
-                if (this.GetSelf != null && this.GetSelf.GetMasterID() != 0)
-                {
-                    this.m_master = Framework.GameKernel.GetLevelSys().FindAliveActor(this.GetSelf.GetMasterID());
-                }
-
-                return this.m_master;
-            }
-        }
-
-        /// <summary>
-        /// Uses m_monsterProperty directly, relying on OnUpdate having refreshed it; existDist 0 or
+        private long m_masterID = 0;
+        private long m_foundMasterID = 0;
+
+        /// <summary>
+        /// Time.time when the current loss was first noticed; -1 while the master is not lost.
+        /// </summary>
+        private float m_masterLostTime = -1f;
+
+        /// <summary>
+        /// Looks the master up once for the whole tick. With master ID 0 the last actor (null after
+        /// OnAwake) is kept.
+        /// </summary>
+        private void RefreshMaster()
+        {
+            if (this.GetSelf == null)
+                return;
+
+            var masterID = this.GetSelf.GetMasterID();
+            this.m_masterID = (long)masterID;
+            if (masterID == 0)
+                return;
+
+            this.m_master = Framework.GameKernel.GetLevelSys().FindAliveActor(masterID);
+            if (this.m_master != null)
+            {
+                this.m_foundMasterID = this.m_masterID;
+            }
+        }
+
+        /// <summary>
+        /// Uses m_monsterProperty and m_master directly, relying on OnUpdate having refreshed them.
+        /// A null master never counts as out of range; existDist 0 or
         /// the bit-5 condition unset disables the range rule.
         /// </summary>
         private bool IsOutDist()
         {
-            if (this.GetMaster == null || m_monsterProperty.existDist == 0 || !UtilTool.IsBitMask(m_monsterProperty.destroyCondition, 5))
+            if (this.m_master == null || m_monsterProperty.existDist == 0 || !UtilTool.IsBitMask(m_monsterProperty.destroyCondition, 5))
                 return false;
 
             // existDist is in thousandths: 5000 means the monster fails once it is more than 5
@@ -131,15 +151,57 @@
         }
 
         /// <summary>
-        /// Clears cached self, master and begin time so a reused task does not carry values from an
-        /// earlier run.
+        /// True when the master reports death, or when an ID that was found before no longer matches
+        /// an alive actor. A master that was never found does not count as lost.
+        /// </summary>
+        private bool IsMasterLost()
+        {
+            if (this.m_master != null)
+                return this.m_master.IsDied();
+
+            return this.m_masterID != 0 && this.m_masterID == this.m_foundMasterID;
+        }
+
+        /// <summary>
+        /// Starts timing on the first lost tick and clears the time if the master is back, so each
+        /// loss gets the full masterLostDelay.
+        /// </summary>
+        private bool IsMasterLostTooLong()
+        {
+            if (!this.IsMasterLost())
+            {
+                this.m_masterLostTime = -1f;
+                return false;
+            }
+
+            if (this.m_masterLostTime < 0f)
+            {
+                this.m_masterLostTime = Time.time;
+            }
+
+            // >= so that a delay of 0 fails on the very tick the loss is noticed.
+            return Time.time - this.m_masterLostTime >= this.masterLostDelay;
+        }
+
+        /// <summary>
+        /// Clears cached self, begin time and everything remembered about the master so a reused
+        /// task does not carry values from an earlier run.
         /// </summary>
         public override void OnAwake()
         {
             base.OnAwake();
             this.m_self = null;
             this.m_master = null;
+            this.m_masterID = 0;
+            this.m_foundMasterID = 0;
+            this.m_masterLostTime = -1f;
             this.m_beginTime = -1f;
+        }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            this.masterLostDelay = 0f;
         }
 
         public override TaskStatus OnUpdate()
@@ -160,12 +222,14 @@
             if (UtilTool.IsBitMask(this.m_monsterProperty.destroyCondition, 2) && this.m_monsterProperty.triggerTimes > 0 && (long)this.m_monsterProperty.triggerTimes <= this.GetBB.GetData<long>((uint)BBKeys.TriggerTimes,0))
                 return TaskStatus.Failure;
 
+            // Looked up once here; the distance and master rules below both read the result.
+            this.RefreshMaster();
             if (this.IsOutDist())
                 return TaskStatus.Failure;
 
-            // Master lookup can return null when no alive actor matches, in which case this rule
-            // does not fail.
-            if (this.GetMaster != null && this.m_master.IsDied())
+            // Master rule: with master ID 7 found earlier and masterLostDelay 2, the task fails
+            // once 2 s have passed since ID 7 was first seen to match no alive actor.
+            if (this.IsMasterLostTooLong())
                 return TaskStatus.Failure;
 
             return TaskStatus.Success;
